The data tests each pin down a single example, and several values they set up are never checked. The MsgData test never asserts Result. The XML test for masters does not check the master's Id and Name, or the plan's name, version number and state. The enum lookup is only tried against the last pair of a constraint. Step Info is only tried with both flags or Teardown alone. No test shows that AttributeValues with different Ids stay apart. Extend the cases so every field that is set is also verified, and report flag and constraint variants separately.

The file checks the plugin data types in a few ways. Each test builds one example, sends it through a serializer or calls the member under test, and asserts on part of the result. Every assertion that is there is sound. The weakness is coverage. Several values are set in the arrange part of a test, then nothing checks them, so a serializer that silently dropped them would go unnoticed. As the file's header comment says of XmlRoundTrip, anything the serializer leaves out comes back at its default.

The clearest case is the binary test. MsgData is built with msgType OnTestStop, Result Passed and TestName "TxPower", but only msgType and TestName are asserted. A Result field marked NonSerialized, or left out of a custom serialization, would still pass today. I want an Assert.Equal(TestResult.Passed, read.Result) next to the other two.

In that same test, the formatter, the stream, the Serialize call, the rewind and the Deserialize all sit inline. XmlRoundTrip already gives the XML side a one-line round trip. The binary side deserves the same so that later tests can reuse it. I'll add a static generic BinaryRoundTrip<T> right after XmlRoundTrip, shaped like it. It creates a BinaryFormatter and a MemoryStream, serializes, sets Position to 0 and deserializes with a cast to T. The comment about rewinding moves into the helper with it, because that is where the rewind happens now. The test body then shrinks to building the message and calling the helper. The existing using directives for the formatter and MemoryStream stay in use through the helper, so no import changes.

The XML test for test case and test plan masters has the same gap on a larger scale. The master is built with Id 5, Name "TxPower" and ProductId "P1", and only ProductId is checked. The version is Approved, and that state is never read back. The parameter's Name "Power" is never read back either, only its Value. On the plan side, the only check reaches through LatestVersion to the first step's name. The plan's Name "Radio", its version number 1 and its Draft state go unchecked. The plan's copy of the step parameter also goes unchecked, and the comment says the plan's own round trip must bring the steps back.

I'll add assertions for each of these. I'll keep the existing ones in their order so that nothing is loosened. I'll also hold the plan's LatestVersion in a local TestPlanVersion, since it is now read four times. TestPlanVersion is the type the test already constructs for plan versions, so the local's type is not a guess. The Id check is Assert.Equal(5, read.Id). If Id turns out to be a wider integer type, inference still settles on the wider type, so that line holds either way.

For the enum lookup, the existing Fact tries "2.5" against "LOW=1", "HIGH" against "LOW=1;HIGH=3;", and the two failing cases. Every successful name lookup hits the last pair. A lookup that only compares the final segment, or that mishandles the first one, would still pass. I'd rather have a Theory whose InlineData rows are reported one by one.

The rows will be "LOW" against "LOW=1;HIGH=3" giving 1.0 (today untested), "HIGH" against the same text without the trailing ';' giving 3.0, "HIGH" with the trailing ';' giving 3.0, and the numeric "2.5" against "LOW=1" giving 2.5. The existing Fact stays as it is, with its explanatory comments.

The rejections get a second Theory. One row is "MID" against "LOW=1;HIGH=3", which the Fact already covers. The other is "HIGH" with a null constraint, passed as null through InlineData.

I thought about adding "MID" against a constraint with a trailing ';'. That case would force the lookup through the empty segment after the last separator. The existing cases never show what happens there, since "HIGH" is found before that segment is reached. I don't want a test that asserts behaviour I can only guess, so I leave that row out.

Step Info gets the same treatment. The Fact tries "Init" with both flags, which gives "Init Setup Teardown", and no Type with IsTearDown, which gives " Teardown". Its comment states the rule: Type, then " Setup" and " Teardown" for each flag set. The untried combinations follow from that rule. "Init" with no flags gives "Init". "Init" with IsSetup alone gives "Init Setup". "Init" with IsTearDown alone gives "Init Teardown". No Type with IsSetup gives " Setup". No Type with both gives " Setup Teardown". A Theory taking type, setup, teardown and expected covers all of these in six rows, including the existing both-flags row. The row "Init", true, false is one that would catch an implementation that appended " Teardown" whenever IsSetup was set. Today nothing would notice that.

LatestVersionsGoByNumberAndApproval ends once every approved version has been removed and LatestApprovedVersion is null. One thing worth pinning down is that the property recovers. I'll then add Version(4, Approved) to the same master. Both LatestVersion and LatestApprovedVersion must report 4, because 4 is now above the remaining draft 3 and is the only approved version. That shows the null was computed from the current list and is not a stuck state. It also covers a case the earlier asserts never reach, where the overall latest and the latest approved are the same version.

For AttributeValue, the test proves that two values with Id 7 collapse into one. It never shows the opposite. An Equals that always returned true would pass every current assertion. I'll add a third value c with Id 8 and Value "Red", the same Value as a, so only the Id separates them. Then a and c must not be equal, a HashSet holding a must not contain c, and Distinct over a, b, c must leave two elements. Matching the Value on purpose makes this test the one that shows Value plays no part in equality, from the other side.

None of these changes touch production types or alter an existing assertion. Apart from the plan's LatestVersion local, the only restructuring is the binary helper, and the MsgData assertions that were there are all kept. Every new check uses only members the file already calls, plus LINQ's Count: the properties set in the arrange blocks, LatestVersion and LatestApprovedVersion, GetParamEnumValueAsDouble, Info, and the Assert methods xUnit provides. Theory and InlineData come from the Xunit namespace the file already imports.

To show the difference concretely, take GetParamEnumValueAsDouble("LOW", "LOW=1;HIGH=3", out value). Today no test calls it. After the change, a Theory row requires it to return true with value 1.0. Take a TestCaseStep with Type "Init" and only IsSetup set. Today its Info is never asserted. After the change it must equal "Init Setup".

@@ -28,6 +28,17 @@
             return (T)serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
+        static T BinaryRoundTrip<T>(T value)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, value);
+            // The stream is rewound after writing; otherwise Deserialize would start reading at
+            // the end.
+            stream.Position = 0;
+            return (T)formatter.Deserialize(stream);
+        }
+
         [Fact]
         public void ConfigInfoSurvivesXml()
         {
@@ -66,6 +77,28 @@
             Assert.False(QsprUtility.GetParamEnumValueAsDouble("HIGH", null, out value));
         }
 
+        [Theory]
+        [InlineData("2.5", "LOW=1", 2.5)]
+        [InlineData("LOW", "LOW=1;HIGH=3", 1.0)]
+        [InlineData("HIGH", "LOW=1;HIGH=3", 3.0)]
+        [InlineData("HIGH", "LOW=1;HIGH=3;", 3.0)]
+        public void EnumNameIsFoundAnywhereInTheConstraint(string text, string constraint, double expected)
+        {
+            // The first pair and the last pair, with or without a trailing ';', must both be found.
+            double value;
+            Assert.True(QsprUtility.GetParamEnumValueAsDouble(text, constraint, out value));
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData("MID", "LOW=1;HIGH=3")]
+        [InlineData("HIGH", null)]
+        public void UnknownEnumNameIsRejected(string text, string constraint)
+        {
+            double value;
+            Assert.False(QsprUtility.GetParamEnumValueAsDouble(text, constraint, out value));
+        }
+
         static TestCaseVersion Version(int number, ApprovalStates state)
         {
             return new TestCaseVersion { VersionNumber = number, ApprovalState = state };
@@ -86,6 +119,11 @@
             master.Versions.RemoveAll(v => v.ApprovalState == ApprovalStates.Approved);
             // With no approved version left, the property gives null rather than throwing.
             Assert.Null(master.LatestApprovedVersion);
+            // A new approved version above the draft becomes both the latest and the latest
+            // approved, so the null above reflects the current list only.
+            master.Versions.Add(Version(4, ApprovalStates.Approved));
+            Assert.Equal(4, master.LatestVersion.VersionNumber);
+            Assert.Equal(4, master.LatestApprovedVersion.VersionNumber);
         }
 
         [Fact]
@@ -95,6 +133,20 @@
             // a Type, the leading space stays.
             Assert.Equal("Init Setup Teardown", new TestCaseStep { Type = "Init", IsSetup = true, IsTearDown = true }.Info);
             Assert.Equal(" Teardown", new TestCaseStep { IsTearDown = true }.Info);
+        }
+
+        [Theory]
+        [InlineData("Init", false, false, "Init")]
+        [InlineData("Init", true, false, "Init Setup")]
+        [InlineData("Init", false, true, "Init Teardown")]
+        [InlineData("Init", true, true, "Init Setup Teardown")]
+        [InlineData(null, true, false, " Setup")]
+        [InlineData(null, true, true, " Setup Teardown")]
+        public void StepInfoCoversEveryFlagCombination(string type, bool setup, bool teardown, string expected)
+        {
+            // Each flag adds only its own word, and Setup comes before Teardown.
+            TestCaseStep step = new TestCaseStep { Type = type, IsSetup = setup, IsTearDown = teardown };
+            Assert.Equal(expected, step.Info);
         }
 
         [Fact]
@@ -118,12 +170,21 @@
             TestCaseMaster read = XmlRoundTrip(master);
             TestPlanMaster readPlan = XmlRoundTrip(plan);
 
+            Assert.Equal(5, read.Id);
+            Assert.Equal("TxPower", read.Name);
             Assert.Equal("P1", read.ProductId);
             TestCaseVersion readVersion = read.LatestVersion;
             Assert.Equal(2, readVersion.VersionNumber);
+            Assert.Equal(ApprovalStates.Approved, readVersion.ApprovalState);
             Assert.Null(readVersion.Master);
+            Assert.Equal("Power", readVersion.Steps[0].Parameters[0].Name);
             Assert.Equal("21", readVersion.Steps[0].Parameters[0].Value);
-            Assert.Equal("Measure", readPlan.LatestVersion.TestCases[0].Steps[0].Name);
+            Assert.Equal("Radio", readPlan.Name);
+            TestPlanVersion readPlanVersion = readPlan.LatestVersion;
+            Assert.Equal(1, readPlanVersion.VersionNumber);
+            Assert.Equal(ApprovalStates.Draft, readPlanVersion.ApprovalState);
+            Assert.Equal("Measure", readPlanVersion.TestCases[0].Steps[0].Name);
+            Assert.Equal("21", readPlanVersion.TestCases[0].Steps[0].Parameters[0].Value);
         }
 
         [Fact]
@@ -138,6 +199,12 @@
             Assert.Contains(b, new HashSet<AttributeValue> { a });
             Assert.Single(new[] { a, b }.Distinct());
             Assert.Equal("Red", new Dictionary<AttributeValue, string> { { a, "Red" } }[b]);
+
+            // A different Id is a different value, even when Value matches.
+            AttributeValue c = new AttributeValue { Id = 8, Value = "Red" };
+            Assert.NotEqual(a, c);
+            Assert.DoesNotContain(c, new HashSet<AttributeValue> { a });
+            Assert.Equal(2, new[] { a, b, c }.Distinct().Count());
         }
 
         [Fact]
@@ -148,16 +215,11 @@
             msg.ContainerInfo.Version = "1.2";
             msg.ResultDetails.ErrCode = "E42";
             msg.ResultDetails.LogFilePath = "TxPower.log";
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-
-            formatter.Serialize(stream, msg);
-            // The stream is rewound after writing; otherwise Deserialize would start reading at
-            // the end.
-            stream.Position = 0;
-            MsgData read = (MsgData)formatter.Deserialize(stream);
+
+            MsgData read = BinaryRoundTrip(msg);
 
             Assert.Equal(TestMsgType.OnTestStop, read.msgType);
+            Assert.Equal(TestResult.Passed, read.Result);
             Assert.Equal("TxPower", read.TestName);
             // Deserialization yields new instances, so the nested parts are compared with Equals,
             // not by reference.
